SolidEntityReferenceViewModelCollectionBase takes a delegate for turning native proxies into view models, but its list starts empty and the class offers no way to fill or update it. A derived collection would have to go around the class, wrap proxies itself and remember to dispose whatever it drops. Derived collections should be able to insert, replace, remove, move and clear entries from native proxies, with observers notified and departing view models disposed. Bad positions must leave the list intact. Disposing the collection must also cope with entries leaving it meanwhile. Existing constructors and public behaviour stay as they are.

The constructor creates an ObservableCollection inline in the base call, hands it to ReadOnlyObservableCollection and stores the wrapping delegate. Its summary says that it starts empty and that nothing is read from the native collection there. So the class holds the two ingredients of a live collection, a list that can notify and a delegate that turns a proxy into a view model, yet it does not join them. It keeps no reference of its own to the inner list.

A derived class is not completely stuck, because the framework base class exposes a protected Items property. That property is typed as IList, though, so it has no Move, and it knows nothing about the delegate or about who disposes an entry that leaves. Every derived class that used it would have to repeat the same wrapping and cleanup. SolidEntityReferenceViewModelCollection in JalnoNor works with this base and passes a ProxyWrapping to it, so the base is the right home for the shared part.

I want five protected operations: InsertProxy, ReplaceProxy, RemoveViewModelAt, MoveViewModel and ClearViewModels. They match the kinds of change an ObservableCollection reports, which are probably also the kinds a native collection change boils down to. They stay protected because the type is meant to be read-only for outside code. Bindings keep seeing an ordinary ReadOnlyObservableCollection that raises its normal events.

To reach Move I need the concrete list. Passing it through an extra private constructor would work, but it adds a third constructor for little gain. Casting Items once in the existing constructor is simpler: the object behind it is the one created in the base call just above, so the cast cannot fail. The result goes into a readonly field, m_ViewModels.

Ownership is the part that most needs a stated rule. Disposal already disposes every contained view model, so the collection behaves as the owner, and entries that leave early should be treated the same way. That only holds if the delegate returns a separate view model for each call, since a shared instance would be disposed while still listed elsewhere. I put that contract on the delegate itself. Whether the delegate that JalnoNor supplies already satisfies it still has to be checked before anything there calls the new methods.

Order matters when an entry leaves. RemoveViewModelAt reads the entry, removes it, and only then disposes it, so CollectionChanged handlers receive an old item that is still alive. ReplaceProxy follows the same sequence, and it reads the old entry first, so a bad index fails before any proxy is wrapped. ClearViewModels takes a copy, clears the list, then disposes the copy, because a Reset notification does not carry the old items and nothing else would still hold them.

Insertion has a leak to avoid. If the proxy were wrapped first and the list then refused the index, the new view model would belong to nobody. So InsertProxy checks the index before wrapping. With a list of A and B, inserting at 1 gives A, C, B. Inserting at 5 throws ArgumentOutOfRangeException, the delegate is never called and the list is still A and B. An index equal to the count is allowed and appends.

Move has a subtler trap. ObservableCollection takes the item out before putting it back, so a bad target index throws only after the item has gone. With A, B, C and a move from 0 to 3, A would vanish from the list without being disposed and without a change event. Index 3 is out of range here because only two items remain at the moment of reinsertion. MoveViewModel therefore requires the target to be below the current count and throws before touching anything. A bad source index is caught by the list's own lookup.

The constructor accepts whatever delegate it is given, including null. Without a delegate, a proxy cannot become a view model, and adding a null entry would quietly hide that. WrapProxy throws InvalidOperationException with a plain message instead. The delegate itself may still return null, and such an entry is accepted, since the disposal code already expects null elements and skips them.

Disposal needs an adjustment once entries can leave. The present loop enumerates the collection directly while calling Dispose on each entry. If disposing A in a list of A and B caused A to be removed, the enumerator would throw InvalidOperationException on its next step and B would never be disposed. Under the new lines the loop runs over a copy, so B is still reached. A would get a second Dispose call in that situation, one from each path, so the view model's Dispose should tolerate repetition, which is still to be checked.

For an undisturbed list nothing differs. A list of A, null, B has A and B disposed in that order both now and afterwards, and the list keeps its entries rather than being emptied, so no new event fires during disposal. I also leave the existing behaviour when an entry's Dispose throws: the exception stops the loop. ClearViewModels shares the helper and so behaves the same way, though by then its list is already empty.

Tests can use a small derived class that exposes the protected methods and a delegate that counts its calls. They should pin the order after insert and move, the disposal of replaced, removed and cleared entries, and the fact that a removed entry is still alive while the event fires. Out-of-range insert and move should leave both the list and the call count untouched. One more case should have an entry remove itself while the collection is being disposed and confirm that the following entry is disposed too.

@@ -2,10 +2,13 @@
  * Presents a native entity reference collection as a read-only observable collection of view
  * models, backed by an inner list that starts empty. The constructor stores the wrapping delegate,
  * takes the native collection into a SolidEntityCollectionHandle and creates a collection observer
- * handle over a null pointer. Disposal detaches both handles, disposes each contained view model,
+ * handle over a null pointer. Derived classes fill and update the list through protected methods,
+ * which wrap native proxies with the delegate and dispose the view models that leave the list.
+ * Disposal detaches both handles, disposes each contained view model,
  * and then disposes the handles themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -19,17 +22,25 @@
 	{
 		private bool m_IsDisposed;
 		private ProxyWrapping m_ProxyWrapping;
+		private readonly ObservableCollection<JalnoNor.Interop.SolidEntityReferenceViewModel> m_ViewModels;
 		private readonly global::SolidEntityCollectionHandle m_spWrapping;
 		private readonly global::CollectionObserverHandle m_spCollectionObserver;
 
+		/// <summary>
+		/// Creates the view model for a native proxy. Each call returns a separate view model, which
+		/// the collection then owns and disposes.
+		/// </summary>
 		public unsafe delegate JalnoNor.Interop.SolidEntityReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
 
 		/// <summary>
-		/// Starts empty; nothing is read from the native collection here.
+		/// Starts empty; nothing is read from the native collection here. Derived classes add
+		/// entries with InsertProxy.
 		/// </summary>
 		protected unsafe SolidEntityReferenceViewModelCollectionBase(SolidEntityReferenceCollectionNative* input, ProxyWrapping wrapping, int A_2)
 			: base(new ObservableCollection<JalnoNor.Interop.SolidEntityReferenceViewModel>())
 		{
+			// Items is the ObservableCollection passed to the base constructor above.
+			m_ViewModels = (ObservableCollection<JalnoNor.Interop.SolidEntityReferenceViewModel>)Items;
 			m_ProxyWrapping = wrapping;
 			m_spWrapping = new global::SolidEntityCollectionHandle((App.NativeLayouts.CollectionSource*)input);
 			m_spCollectionObserver = new global::CollectionObserverHandle(null);
@@ -38,6 +49,63 @@
 		protected unsafe SolidEntityReferenceViewModelCollectionBase(SolidEntityReferenceCollectionNative* input)
 			: this(input, null, 0)
 		{
+		}
+
+		protected unsafe void InsertProxy(int index, global::IObservableModelProxy* proxy)
+		{
+			// Checked before wrapping, so a bad index does not leave a view model without an owner.
+			if (index < 0 || index > m_ViewModels.Count)
+				throw new ArgumentOutOfRangeException("index");
+			m_ViewModels.Insert(index, WrapProxy(proxy));
+		}
+
+		protected unsafe void ReplaceProxy(int index, global::IObservableModelProxy* proxy)
+		{
+			JalnoNor.Interop.SolidEntityReferenceViewModel replaced = m_ViewModels[index];
+			m_ViewModels[index] = WrapProxy(proxy);
+			if (replaced != null)
+				replaced.Dispose();
+		}
+
+		protected void RemoveViewModelAt(int index)
+		{
+			// Disposed only after removal, so change handlers still see a live view model.
+			JalnoNor.Interop.SolidEntityReferenceViewModel removed = m_ViewModels[index];
+			m_ViewModels.RemoveAt(index);
+			if (removed != null)
+				removed.Dispose();
+		}
+
+		protected void MoveViewModel(int oldIndex, int newIndex)
+		{
+			// Move takes the item out before reinserting it, so a bad target would lose the item.
+			if (newIndex < 0 || newIndex >= m_ViewModels.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			m_ViewModels.Move(oldIndex, newIndex);
+		}
+
+		protected void ClearViewModels()
+		{
+			var removed = new List<JalnoNor.Interop.SolidEntityReferenceViewModel>(m_ViewModels);
+			m_ViewModels.Clear();
+			DisposeViewModels(removed);
+		}
+
+		private unsafe JalnoNor.Interop.SolidEntityReferenceViewModel WrapProxy(global::IObservableModelProxy* proxy)
+		{
+			if (m_ProxyWrapping == null)
+				throw new InvalidOperationException("The collection has no delegate to wrap native proxies.");
+			return m_ProxyWrapping(proxy);
+		}
+
+		private static void DisposeViewModels(List<JalnoNor.Interop.SolidEntityReferenceViewModel> viewModels)
+		{
+			// Elements may be null, so each is checked before Dispose.
+			foreach (JalnoNor.Interop.SolidEntityReferenceViewModel viewModel in viewModels)
+			{
+				if (viewModel != null)
+					viewModel.Dispose();
+			}
 		}
 
 		private unsafe void DeterministicDisposeImpl()
@@ -52,12 +120,8 @@
 			global::Module1.mlf(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.op_Assign(null);
 
-			// Elements may be null, so each is checked before Dispose.
-			foreach (JalnoNor.Interop.SolidEntityReferenceViewModel viewModel in this)
-			{
-				if (viewModel != null)
-					viewModel.Dispose();
-			}
+			// Works on a copy, so an entry may leave the collection while it is being disposed.
+			DisposeViewModels(new List<JalnoNor.Interop.SolidEntityReferenceViewModel>(m_ViewModels));
 
 			if (!m_IsDisposed)
 			{
